In the performance dialog, a user who wants counts close to a preset has to switch to Custom and retype all five section counts, because Custom always starts from the counts already stored. Nothing there says whether the custom counts equal a preset either. While the setting is Custom, let the user pick any built-in preset and take over its present counts in one step, and show which preset the custom counts currently equal, or that none does. Stored custom counts must stay untouched until the user picks a preset or edits a count, and preset settings must behave as now.

UIPerformance keeps two things apart: the chosen option and the custom section set. Its summary says why, namely that switching away from Custom and back keeps the custom counts. The header comment adds that the stored counts appear only when the option is Custom, and that otherwise the rows show counts computed from the option and the member count. That separation is sound, but it leaves no bridge between the two sides.

The gap shows up in ordinary use. Someone looks at a preset, likes four of its numbers and wants more sections for concentrated loads. They switch the setting to Custom, and the rows jump to whatever the custom set happens to hold. The preset's numbers are gone from the screen, so they have to be remembered and typed back in one by one. Nothing in the class can move computed counts into the custom set.

Copying automatically whenever the setting changes to Custom is the first idea that comes to mind, and I reject it. It would overwrite the custom counts on every round trip, which is exactly what the class summary promises not to do. The copy has to be an explicit choice, so it belongs in a row of its own that is offered only while the option is Custom.

The inspector works from properties with attributes, and the Name row already shows the pattern: a string property with a StringComboBox attribute, fed by StringDropDownOptions. I follow that with a MatchingPreset property. A button in the dialog would need markup as well, and it could not report anything. A drop-down row can do both jobs, because its value names the preset that the custom counts equal and choosing another value copies that preset's counts.

For the value shown when nothing matches I use a fixed text, "(none)", and put it first in the drop-down. That way the current value is always one of the offered entries. Choosing it has no sensible effect on the counts, so the setter simply returns. If the counts do match a preset at that moment, the getter still answers with that preset's name, which is the truthful answer.

The matching is derived from the counts and not stored as a link. If the user copies a preset and then edits one number, the next read of the row compares again and falls back to "(none)", unless the new numbers happen to equal another preset. None of the count setters needs to know about the new row. It also means a freshly opened dialog can recognise a custom set that equals a preset, although no record of an earlier copy exists.

Two presets can plausibly give the same five counts for a given model, since the counts depend on the member count. A plain search would then show the first one even when the user has just picked the second, and that would look like the choice was ignored. So I remember the last pick in mPickedPreset and prefer it for as long as its counts still match. It influences only which name is displayed and never the numbers. Undefined serves as the value for no pick, because it is never offered as a preset.

The offered presets are all options in the names dictionary except Custom and Undefined. Copying Custom onto itself means nothing, and the section-count rows are hidden under Undefined, so that option has no counts anyone is meant to see. Taking the rest from the dictionary keeps the same order as the Setting drop-down, and an option added there later turns up here without further work. An unknown name makes First throw, which matches what the Name setter does with its own lookup.

To build the copy I chain the With methods the custom set already has, starting from the current set, with the built-in count for each of the five member types. Both the setter and the comparison go through that one helper, so they cannot disagree about which loading maps to which count. The setter replaces the set only when the counts differ, so picking a preset that already matches keeps the same object.

Take a custom set of 5, 5, 5, 5, 5 and suppose a preset yields 11, 21, 31, 31 and 5 for the current model. Today, getting those numbers under Custom takes four separate entries. With the new row, MatchingPreset reads "(none)" at first, assuming no preset gives five fives. Setting it to the preset's name leaves the custom set at 11, 21, 31, 31, 5, and the row reads back that name. Changing the concentrated loads from 31 to 41 afterwards turns it into "(none)" again if no other preset fits.

A copied count is a snapshot. A preset whose counts vary with the model size keeps varying, while the custom set stays at the numbers it received. If members are added later, the row may therefore stop naming the preset that was copied. I think that is right for a custom set, and the description says that the current counts are copied so that nobody expects a live link.

Visibility needs an explicit case. Without one the new property would fall to the base rules and probably appear under presets too, where it would compare a custom set that is not in use. The case returns true only for Custom, while the five count rows keep their own condition against Undefined. The drop-down method gets a branch for the new row and still returns an empty list for any other name. The comments on both methods, the class summary and the header have to mention the new row, otherwise they become incomplete or wrong.

Two things rest on code elsewhere. The inspector probably refreshes every row after a value changes, since a new Setting already has to alter the counts on display, but I should check it in the dialog. The count rows also carry an IntValueRange of 201 and 3, and the built-in counts presumably lie within it; that should be confirmed for the time step type as well. The settings inspector opens the dialog with only the main window as argument, and that call needs no change.

A test should pin down that picking a preset gives all five of its counts, that "(none)" leaves the set alone, and that re-picking a matching preset keeps the same instance. It should check that editing a count afterwards drops the match, and that with two presets of equal counts the picked name is the one shown. It should also confirm that the row is visible only under Custom, that its drop-down contains neither Custom nor Undefined, and that moving between Custom and a preset without touching the new row still preserves the custom counts.

@@ -5,7 +5,8 @@
  * inspector. On OK it builds new criteria with the edited option and custom set and passes them to
  * the controller. UIPerformance shows the stored custom counts only when the option is Custom, and
  * otherwise shows counts computed from the option and the member count. It also decides which rows
- * are visible, editable or offered as a drop-down.
+ * are visible, editable or offered as a drop-down. Under Custom a further row names the preset
+ * whose counts the custom set equals, and choosing a preset there copies its counts.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,25 @@
 
     /// <summary>
     /// Holds the option and the custom set separately, so switching away from Custom and back keeps
-    /// the custom counts.
+    /// the custom counts. They change only when a count is edited or when a preset's counts are
+    /// copied in through MatchingPreset.
     /// </summary>
     public class UIPerformance : UIObject
     {
         private AnalysisPerformance mPerformance;
         private PerformanceOption mOption;
 
+        /// <summary>
+        /// Shown by MatchingPreset when the custom counts equal no preset's counts.
+        /// </summary>
+        private const string NoMatchingPreset = "(none)";
+
+        /// <summary>
+        /// The preset last chosen in MatchingPreset, or Undefined when none has been chosen. It only
+        /// decides which name to show when several presets give the same counts.
+        /// </summary>
+        private PerformanceOption mPickedPreset = PerformanceOption.Undefined;
+
         public UIPerformance(PerformanceOption option, AnalysisPerformance perf)
         {
             mOption = option;
@@ -102,6 +115,39 @@
             }
         }
 
+        [DisplayName("Matching Preset"), Category("Member Results: Speed vs. Accuracy"), StringComboBox]
+        [Description("The preset whose section counts the custom counts equal. Choose a preset to copy its current counts.")]
+        public string MatchingPreset
+        {
+            // Compares the counts on every read, so editing a count after a copy is reflected here
+            // without the count setters having to know about this row.
+            get
+            {
+                if (mPickedPreset != PerformanceOption.Undefined && HasCountsOf(mPickedPreset))
+                    return AnalysisCriteria.PerformanceOptionNames[mPickedPreset];
+
+                foreach (PerformanceOption preset in Presets)
+                {
+                    if (HasCountsOf(preset))
+                        return AnalysisCriteria.PerformanceOptionNames[preset];
+                }
+
+                return NoMatchingPreset;
+            }
+            // Copies the counts the preset gives for the current model. They do not follow the
+            // model afterwards. As with Name, an unknown name makes First throw.
+            set
+            {
+                if (value == NoMatchingPreset)
+                    return;
+
+                mPickedPreset = Presets.Where(p => AnalysisCriteria.PerformanceOptionNames[p] == value).First();
+
+                if (!HasCountsOf(mPickedPreset))
+                    mPerformance = WithCountsOf(mPickedPreset);
+            }
+        }
+
         [IntValueRange(201, 3), Description("The number of sections for members with no member loads. Varies for automatic setting.")]
         [DisplayName("No Loads"), Category("Member Results: Speed vs. Accuracy")]
         public int NoLoads
@@ -219,8 +265,52 @@
         }
 
         /// <summary>
-        /// Hides all five section-count rows while the option is Undefined. Other properties follow
-        /// the base rules.
+        /// The options whose counts can be copied, in the names dictionary's enumeration order.
+        /// Custom and Undefined are left out because neither stands for a set of built-in counts.
+        /// </summary>
+        private static IEnumerable<PerformanceOption> Presets
+        {
+            get
+            {
+                return AnalysisCriteria.PerformanceOptionNames
+                    .Select(d => d.Key)
+                    .Where(o => o != PerformanceOption.Custom && o != PerformanceOption.Undefined);
+            }
+        }
+
+        /// <summary>
+        /// Returns the custom set with all five counts replaced by those the preset gives for the
+        /// model's current member count. The stored custom set is not changed.
+        /// </summary>
+        private AnalysisPerformance WithCountsOf(PerformanceOption preset)
+        {
+            int members = VA.Controller.Project.Model.Members.Count();
+
+            return mPerformance
+                .WithNoLoads(AnalysisCriteria.BuiltInMemberSections(preset, ETMemberType.NOLOAD_MEMBERTYPE, members))
+                .WithFullSpanLoads(AnalysisCriteria.BuiltInMemberSections(preset, ETMemberType.UNIFORM_MEMBERTYPE, members))
+                .WithPartialSpanLoads(AnalysisCriteria.BuiltInMemberSections(preset, ETMemberType.PARTIAL_MEMBERTYPE, members))
+                .WithConcentratedLoads(AnalysisCriteria.BuiltInMemberSections(preset, ETMemberType.POINT_MEMBERTYPE, members))
+                .WithTimeHistory(AnalysisCriteria.BuiltInMemberSections(preset, ETMemberType.TIMESTEP_MEMBERTYPE, members));
+        }
+
+        /// <summary>
+        /// True when all five custom counts equal the ones copying the preset would give.
+        /// </summary>
+        private bool HasCountsOf(PerformanceOption preset)
+        {
+            AnalysisPerformance copy = WithCountsOf(preset);
+
+            return mPerformance.NoLoads == copy.NoLoads
+                && mPerformance.FullSpanLoads == copy.FullSpanLoads
+                && mPerformance.PartialSpanLoads == copy.PartialSpanLoads
+                && mPerformance.ConcentratedLoads == copy.ConcentratedLoads
+                && mPerformance.TimeHistoryAnalysis == copy.TimeHistoryAnalysis;
+        }
+
+        /// <summary>
+        /// Hides all five section-count rows while the option is Undefined, and shows MatchingPreset
+        /// only under Custom. Other properties follow the base rules.
         /// </summary>
         public override bool Visible(string propertyName, string categoryName)
         {
@@ -232,6 +322,8 @@
                 case "ConcentratedLoads":
                 case "TimeHistory":
                     return mOption != PerformanceOption.Undefined;
+                case "MatchingPreset":
+                    return mOption == PerformanceOption.Custom;
                 default:
                     return base.Visible(propertyName, categoryName);
             }
@@ -249,8 +341,9 @@
         }
 
         /// <summary>
-        /// Only Name gets a drop-down, listing every option's display name in the dictionary's
-        /// enumeration order. Any other property gets an empty list.
+        /// Name gets a drop-down listing every option's display name in the dictionary's enumeration
+        /// order. MatchingPreset gets the no-match text followed by the presets in the same order.
+        /// Any other property gets an empty list.
         /// </summary>
         public override System.Collections.Generic.IReadOnlyList<string> StringDropDownOptions(string propertyName)
         {
@@ -262,6 +355,13 @@
                     ret.Add(str);
                 return ret;
             }
+            if (propertyName == "MatchingPreset")
+            {
+                ret.Add(NoMatchingPreset);
+                foreach (PerformanceOption preset in Presets)
+                    ret.Add(AnalysisCriteria.PerformanceOptionNames[preset]);
+                return ret;
+            }
             return new List<string>();
         }
     }
